The smallest and largest bubble size can only be changed one at a time, so moving both makes the chart react twice, the first time to a mix of old and new sizes. Callers need a way to change both in one step, with existing properties behaving as before.

Today the two bubble sizes are independent properties. Each setter stores its own value and immediately calls NotifyChanges, so a caller who wants a new pair has to go through an intermediate state that the chart is told about. That state can be worse than merely outdated. The renderer reads the minimum, the maximum and the span between them, so a minimum above the maximum reaches it as a negative span.

Take a chart at 5 and 20 that should go to 30 and 40. Assigning MinimumSize first notifies the chart with 30 and 20, a span of -10, and only the second assignment brings it to 30 and 40. Assigning MaximumSize first avoids the inversion here, but going back down to 5 and 20 then needs the opposite order. With SetSizes(30, 40) both fields are stored before the single NotifyChanges call, so the chart only ever hears about 30 and 40.

I considered a general way to suspend notifications, but that needs state and a matching resume call, which is a lot for two values that belong together. Rejecting a minimum above the maximum in the setters would be worse: it would make some assignment orders fail that work today. So I add one method on Bubble and let both setters go through it, each passing the other size unchanged. That leaves one spot that stores the sizes and notifies, and a single assignment still produces exactly one notification, even when the value is the same as before.

The new method does not check the order or range of its arguments, because the properties do not either, and its comment says so. A test should pin down that SetSizes updates both properties with one notification, that the values read during that notification are already the new pair, and that assigning either property alone leaves the other untouched and still notifies once. Whether two quick notifications really lead to two paints probably depends on the control and still has to be checked, but the mixed state is worth avoiding either way.

@@ -166,7 +166,7 @@
 		public double MinimumSize
 		{
 			get { return m_minimumSize; }
-			set { m_minimumSize = value; NotifyChanges(); }
+			set { SetSizes(value, m_maximumSize); }
 		}
 
 		/// <summary>
@@ -177,7 +177,21 @@
 		public double MaximumSize
 		{
 			get { return m_maximumSize; }
-			set { m_maximumSize = value; NotifyChanges(); }
+			set { SetSizes(m_minimumSize, value); }
+		}
+
+		/// <summary>
+		/// Sets the sizes of the smallest and the largest bubble together, so that the chart is
+		/// notified once and never sees a new size next to an old one. As with the properties,
+		/// the values are not checked.
+		/// </summary>
+		/// <param name="minimumSize">The new value of MinimumSize.</param>
+		/// <param name="maximumSize">The new value of MaximumSize.</param>
+		public void SetSizes(double minimumSize, double maximumSize)
+		{
+			m_minimumSize = minimumSize;
+			m_maximumSize = maximumSize;
+			NotifyChanges();
 		}
 
 		/// <summary>
